Zoom and Crop each repeat the same block of GDI+ drawing code: set the quality options, clear to transparent, and draw a source region onto the new bitmap. SaveToFile and SaveToStream also each build their own quality parameters and look up the encoder separately, and the two lookups have already drifted apart (only one of them guards against a codec without a description). This duplication is easy to get out of step. Each concern should live in one place, with no change to sizes, pixels, encoders chosen, exceptions or file-writing behaviour.

Zoom and Crop both finish the same way once they know the output size. Each creates a Bitmap and opens a Graphics on it. Each sets CompositingQuality to HighQuality, InterpolationMode to HighQualityBicubic and SmoothingMode to HighQuality, clears the bitmap to Color.Transparent, and calls DrawImage with the whole new bitmap as the destination and a source rectangle in pixels. Only the source rectangle differs. Zoom passes the full image, a Rectangle at (0, 0) with image.Size. Crop passes a rectangle starting at the centred offset lct, with each side shrunk by twice that offset. Around a dozen lines per method match except for that one argument.

The encoding side has the same problem. SaveToFile builds an EncoderParameters, wraps a Quality EncoderParameter, picks the first codec from GetImageEncoders whose FormatDescription equals the wanted name ignoring case, and saves into a MemoryStream. SaveToStream repeats the same nesting and saves into the caller's stream. The lookup predicates have already drifted. SaveToFile checks ici.FormatDescription != null before calling Equals, and SaveToStream does not. A future change to the quality handling or to encoder matching would have to be made twice, and could easily be made only once.

For the drawing, I want a private helper that takes the target bitmap, the source image and the source rectangle, and does the Graphics work: quality settings, clear, DrawImage onto the full target. It disposes neither image. Zoom and Crop keep creating their bitmaps with new Bitmap(...) exactly where they do now. Each then calls the helper with its own rectangle and keeps the two lines that dispose the input and swap the reference.

I considered a bigger helper that also creates the bitmap, disposes the input on success and disposes the new bitmap on failure. Both methods do that too. But in Crop the offset lct is computed after the bitmap exists, from img.Width and img.Height. The order matters for tiny targets. With a bound under one pixel, new Bitmap throws ArgumentException before the integer division by (int)srcW * 2 can divide by zero. A helper that needs the rectangle before the bitmap exists would turn that ArgumentException into a DivideByZeroException. Avoiding that needs either a delegate or a helper that takes the scaled size and works out the offset itself, and that pulls Crop's centring math into code Zoom shares. A helper that only draws leaves the allocation order, the lct arithmetic and the catch blocks that dispose img on failure exactly as they are.

That choice also keeps the try/catch structure of both methods untouched. The inner catch still has a reason to exist, because img is still assigned in Zoom and Crop. It must dispose that bitmap if the helper throws part-way through drawing. Removing the outer wrappers that rethrow would mean re-indenting both method bodies. That is a separate clean-up and not part of the duplication I am removing here.

The comments that explained the DrawImage calls move with the intent. In Zoom, the note that mapping the whole source rectangle onto the whole bitmap is where the scaling happens now sits just above the helper call. In Crop, the note about trimming the offset from both sides and the worked example (the central 200x200 region of a 400x200 image drawn into 100x100) also stay above the call, because that rectangle is still built there. The helper gets its own summary. It says it draws onto the whole target with the shared high-quality settings on a transparent background and disposes nothing, so that nobody assumes it takes ownership.

For encoding, I want a private helper that takes the image, a stream, a format description string and a quality. It builds the parameters, finds the encoder and calls img.Save. SaveToFile passes a MemoryStream and the string from extension.FormatDescription(). It still copies the bytes out with ToArray, and its finally block still writes the file only when the bytes are non-empty. SaveToStream passes the caller's stream and format.ToString(). The local encoder variable in SaveToFile then has no use, so it goes.

For the lookup, the helper uses the stricter predicate from SaveToFile, which includes the null check on FormatDescription. For SaveToStream that is a small tightening. A codec with a null description would now be skipped instead of causing a NullReferenceException. The built-in GDI+ encoders all have descriptions, so in practice the same encoder is chosen for every ImageFormat as before. The comment in SaveToStream about format.ToString() matching case-insensitively, with ImageFormat.Jpeg giving "Jpeg" and matching the "JPEG" codec, stays there. That part of the behaviour belongs to SaveToStream.

Nothing a caller sees should change. Names and signatures of all public methods stay the same. Both helpers are private and static, and neither is an extension method, so they do not add entries to IntelliSense on Image. If no encoder matches, for example for an ImageFormat with no registered encoder, FirstOrDefault still returns null and img.Save still throws the same way as before, because the helper passes the null encoder straight through.

A worked example for Crop, with an 800x600 image and a 400x400 box. The ratio test 400/400 <= 800/600 holds, so srcW becomes 400 * (800/600), about 533.33, and srcH becomes 400. The bitmap is 400x400. lct.X is 800 * (533 - 400) / (533 * 2) = 106400 / 1066, which truncates to 99, and lct.Y is 600 * 0 / 800 = 0. Before and after the change, the source rectangle is (99, 0) with size 602x600, drawn onto the full 400x400 bitmap with the same Graphics settings. The only difference is that the DrawImage call now happens inside the helper.

The same image in a 400x0 box takes the width-only branch. srcW is 400 and srcH is 400 * 600/800 = 300, so dbH becomes 300 and the bitmap is 400x300. Both lct components are zero, because (int)srcW equals img.Width and (int)srcH equals img.Height. The source rectangle is therefore the whole 800x600 image. For Zoom, a 400x200 image in a 100x100 box gives a 100x50 bitmap, and the helper receives Rectangle((0,0), 400x200). All of this matches the current behaviour.

On the encoding path, saving to "photo.jpg" at quality 100 gives FormatDescription "JPEG". The helper finds the JPEG codec, encodes into the MemoryStream, and SaveToFile writes the bytes and returns true. ToStream with ImageFormat.Png, which goes through SaveToStream, matches "Png" against the "PNG" codec as before and still rewinds the stream afterwards.

For tests, the existing Crop checks at 400x400 and 400x0 should pass unchanged, since the bitmap sizes and source rectangles are identical. I would add a Zoom case that checks a 400x200 input becomes 100x50 and that the original image is disposed. I would also add a round-trip through ToBytes with ImageFormat.Jpeg and through SaveToFile with a ".png" name, checking that the encoded data decodes and that the raw format matches. That pins down that both encoding paths still reach the same codecs through the shared lookup.

@@ -127,21 +127,10 @@
                         // makes the Bitmap constructor throw, and that exception reaches the
                         // caller.
                         img = new Bitmap((int)srcW, (int)srcH);
-                        using (var ig = Graphics.FromImage(img))
-                        {
-                            ig.CompositingQuality = CompositingQuality.HighQuality;
-                            ig.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            ig.SmoothingMode = SmoothingMode.HighQuality;
-
-                            ig.Clear(Color.Transparent);
-                            // Maps the whole source rectangle onto the whole new bitmap, which is
-                            // where the scaling happens.
-                            ig.DrawImage(
-                                image,
-                                new Rectangle(new Point(0, 0), img.Size),
-                                new Rectangle(new Point(0, 0), image.Size),
-                                GraphicsUnit.Pixel);
-                        }
+
+                        // Maps the whole source rectangle onto the whole new bitmap, which is
+                        // where the scaling happens.
+                        DrawScaled(img, image, new Rectangle(new Point(0, 0), image.Size));
 
                         // Ownership moves here: the caller's image is disposed and the new bitmap
                         // replaces it, so callers must not use the original after a resize.
@@ -248,22 +237,10 @@
                             image.Height * ((int)srcH - img.Height) / ((int)srcH * 2)
                             );
 
-                        using (var ig = Graphics.FromImage(img))
-                        {
-                            ig.CompositingQuality = CompositingQuality.HighQuality;
-                            ig.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            ig.SmoothingMode = SmoothingMode.HighQuality;
-
-                            ig.Clear(Color.Transparent);
-                            // The source rectangle trims the offset from both sides. In the
-                            // example it takes the central 200x200 region (x 100 to 300, full
-                            // height) and draws it into the 100x100 bitmap.
-                            ig.DrawImage(
-                                image,
-                                new Rectangle(new Point(0, 0), img.Size),
-                                new Rectangle(lct, new Size(image.Width - lct.X * 2, image.Height - lct.Y * 2)),
-                                GraphicsUnit.Pixel);
-                        }
+                        // The source rectangle trims the offset from both sides. In the
+                        // example it takes the central 200x200 region (x 100 to 300, full
+                        // height) and draws it into the 100x100 bitmap.
+                        DrawScaled(img, image, new Rectangle(lct, new Size(image.Width - lct.X * 2, image.Height - lct.Y * 2)));
 
                         if (image != null) image.Dispose();
                         image = img;
@@ -284,6 +261,29 @@
         }
 
         /// <summary>
+        /// Draws the given region of the source image over the whole target bitmap, on a
+        /// transparent background and with the high-quality settings shared by Zoom and Crop.
+        /// Mapping the region onto the target is where the scaling and cropping happen. Neither
+        /// image is disposed here; ownership stays with the caller.
+        /// </summary>
+        private static void DrawScaled(Image target, Image source, Rectangle sourceRectangle)
+        {
+            using (var ig = Graphics.FromImage(target))
+            {
+                ig.CompositingQuality = CompositingQuality.HighQuality;
+                ig.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                ig.SmoothingMode = SmoothingMode.HighQuality;
+
+                ig.Clear(Color.Transparent);
+                ig.DrawImage(
+                    source,
+                    new Rectangle(new Point(0, 0), target.Size),
+                    sourceRectangle,
+                    GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
         /// Decodes the bytes and writes them re-encoded at quality 100. The decoded image and its
         /// stream are disposed afterwards.
         /// </summary>
@@ -316,7 +316,6 @@
 
             byte[] bytes = null;
             string extension;
-            System.Drawing.Imaging.ImageCodecInfo encoder;
 
             try
             {
@@ -326,21 +325,12 @@
                 extension = Path.GetExtension(filename);
                 string formatDescription = extension.FormatDescription();
 
-                using (var param = new System.Drawing.Imaging.EncoderParameters())
-                {
-                    using (var encoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality))
-                    {
-                        param.Param[0] = encoderParameter;
-                        encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(ici => ici != null && ici.FormatDescription != null && ici.FormatDescription.Equals(formatDescription, StringComparison.OrdinalIgnoreCase));
-
-                        // Encodes into memory first, so a failed encode leaves any existing file
-                        // at the path untouched.
-                        using (var ms = new MemoryStream())
-                        {
-                            img.Save(ms, encoder, param);
-                            bytes = ms.ToArray();
-                        }
-                    }
+                // Encodes into memory first, so a failed encode leaves any existing file
+                // at the path untouched.
+                using (var ms = new MemoryStream())
+                {
+                    SaveWithEncoder(img, ms, formatDescription, quality);
+                    bytes = ms.ToArray();
                 }
             }
             finally
@@ -365,18 +355,9 @@
 
         public static void SaveToStream(this Image img, Stream stream, ImageFormat format, int quality)
         {
-            using (var param = new System.Drawing.Imaging.EncoderParameters())
-            {
-                using (var encoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality))
-                {
-                    param.Param[0] = encoderParameter;
-                    // Compares the codec FormatDescription with format.ToString(), ignoring case.
-                    // For example, ImageFormat.Jpeg yields "Jpeg", which matches the "JPEG" codec.
-                    var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(ici => ici != null && ici.FormatDescription.Equals(format.ToString(), StringComparison.OrdinalIgnoreCase));
-
-                    img.Save(stream, encoder, param);
-                }
-            }
+            // Compares the codec FormatDescription with format.ToString(), ignoring case.
+            // For example, ImageFormat.Jpeg yields "Jpeg", which matches the "JPEG" codec.
+            SaveWithEncoder(img, stream, format.ToString(), quality);
         }
 
         public static void SaveToStream(this Image img, Stream stream, ImageFormat format)
@@ -427,6 +408,26 @@
         }
 
         /// <summary>
+        /// Encodes the image into the stream with the first GDI+ encoder whose FormatDescription
+        /// matches the given name, ignoring case, at the given quality. SaveToFile and
+        /// SaveToStream both go through here, so they choose encoders the same way. When nothing
+        /// matches, the null encoder is passed on and Image.Save reports it.
+        /// </summary>
+        private static void SaveWithEncoder(Image img, Stream stream, string formatDescription, int quality)
+        {
+            using (var param = new System.Drawing.Imaging.EncoderParameters())
+            {
+                using (var encoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality))
+                {
+                    param.Param[0] = encoderParameter;
+                    var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(ici => ici != null && ici.FormatDescription != null && ici.FormatDescription.Equals(formatDescription, StringComparison.OrdinalIgnoreCase));
+
+                    img.Save(stream, encoder, param);
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts an extension with or without leading dots, in any case. ".jpg" and "jpg" both
         /// become "JPG" and map to "JPEG". An unlisted extension such as ".webp" falls back to
         /// "PNG", as do null and blank input.
